Decoding a second answer into the same GetTaskTypesCommand result overwrites the TaskType a caller took from the first one. Each decode should yield its own TaskType, independent of whatever the result held before, so that task types already handed out stay intact.

GetTaskTypesCommandResult.Decode reads the error code and then calls Decode on whatever object m_taskType refers to at that moment. ResultTaskType returns that same reference, so anyone who keeps the tree from one answer holds the very object the next answer is decoded into. The command's m_result is readonly, so reusing a command always means reusing this result as well.

Take a command decoded once with ToolType "A", where the caller keeps the tree as first, and then decoded again with an answer for "B". Under the present lines ResultTaskType is still the same object as first, and first now holds what the "B" answer brought. Whether TaskType.Decode clears old content or adds to it still has to be checked; if it adds, the tree is a mixture of both. With a new COMPOSED TaskType created before each decode, first keeps the "A" content and ResultTaskType returns a separate object for "B". The connector creates a new command per query, so it gets the tree it gets today.

I create the object inside the result's Decode because that is where the shared reference is written to. Replacing the whole result in the command would mean giving up the readonly field and would detach anyone already holding Result. Copying in the getter would break callers that change the returned tree and expect the result to carry it. The starting kind stays COMPOSED, as in the field initializer, and the bytes are read in the same order, so the stream format is untouched.

One side effect is visible: a result whose ResultTaskType was set to null can now be decoded, while Encode still throws. An instance assigned through the setter is likewise replaced by Decode instead of filled. Several comments describe decoding in place and have to follow. A test should decode two different answers into one command, check that the two trees are distinct objects and that the first is unchanged, and also decode after setting null.

@@ -2,7 +2,7 @@
  * Queries the task types for a tool type, optionally limited by a reserved flag, and returns them
  * as a TaskType object with an error code. Encode writes the base fields, the tool type, the flag
  * and then the result, whose error code comes before the TaskType's own encoding. Decode reads the
- * same sequence and decodes into the existing TaskType instance.
+ * same sequence and decodes into a new TaskType instance each time.
  */
 using Cyvovo.Novapoint.Common;
 using Cyvovo.Novapoint.Service.Streaming;
@@ -16,7 +16,8 @@
         private string m_toolType = "";
         
         /// <summary>
-        /// Readonly, so Decode fills this result and its TaskType in place.
+        /// Readonly, so Decode fills this result in place. Only its TaskType is replaced by a new
+        /// one on each Decode.
         /// </summary>
         private readonly GetTaskTypesCommandResult m_result = new GetTaskTypesCommandResult();
 
@@ -86,8 +87,9 @@
     {
         #region HelpClass
         /// <summary>
-        /// Built as a COMPOSED TaskType so that a fresh result has an object for Decode to fill.
-        /// Its own Decode decides what it holds afterwards.
+        /// Built as a COMPOSED TaskType so that a fresh result has an object for Encode to write.
+        /// Decode replaces it with another one built the same way, whose own Decode decides what it
+        /// holds afterwards.
         /// </summary>
         private TaskType m_taskType = new TaskType(TaskType.TaskType_Type.COMPOSED);
 
@@ -112,6 +114,8 @@
         public void Decode(BinaryStream stream)
         {
             stream.Read(out m_errorCode);
+            // Callers may still hold the TaskType of an earlier answer, so never decode into it.
+            m_taskType = new TaskType(TaskType.TaskType_Type.COMPOSED);
             m_taskType.Decode(stream);
         }
 
@@ -128,8 +132,8 @@
         public TaskType ResultTaskType
         {
             get { return m_taskType; }
-            // Setting null makes the next Encode or Decode throw NullReferenceException when it
-            // reaches m_taskType.
+            // Setting null makes the next Encode throw NullReferenceException when it reaches
+            // m_taskType. Decode does not use the value set here, it replaces it.
             set { m_taskType = value; }
         }
 
